Units following a path can be halted only with StopImmediately. That kills the movement coroutines wherever the unit happens to be, often between two cells. It also drops the path-end callback, so the game never hears where the unit actually ended up. Gameplay code needs a gentler way to interrupt a move, for example when the player cancels or something interrupts the unit. The unit should finish onto the next cell it reaches and stand on that cell's centre. The usual end-of-path callback should still fire, and callers need a way to tell that the path ended early on request.

Today a path can end in three ways. It runs to completion. A callback (newCellCallback or rotationCallback) returns something other than PathActions.Continue. Or outside code calls StopImmediately. The first two go through the normal tail of FollowCoroutine, which clears FollowingPath and calls pathEndCallback with the cell the unit is on. StopImmediately is the odd one out. Its own comment says that stopping the coroutines means a pending pathEndCallback is never called. It also does no snapping, so the unit stays wherever the last frame of root motion left it.

That leaves a real gap. The callbacks are the only clean way to end a path early, and they are supplied once, when FollowPath is called. Code that later decides the move should stop has no hook into them. Its only option is the hard stop, which loses the unit's final cell and the end-of-path notification that the caller's logic is built around.

What I want is a stop request: a public method that sets a flag while a path is being followed. The movement code then treats that flag exactly like a callback that asked to stop. The machinery already exists. In FollowPathPieceCoroutine, a non-Continue result from newCellCallback zeroes the root motion speed, snaps the unit to the cell's centre with SetPosition(nextCell.PositionWorldSpace3D) and breaks out. FollowCoroutine then remembers wasRunning, skips the final turn and calls pathEndCallback. Reusing that path means a requested stop looks the same as a callback stop: same snap, same speed reset, same end notification.

The obvious alternative is to invent a new PathActions value and put it in currentAction. The enum lives elsewhere, and code that handles pathEndCallback probably switches on it, so I leave it alone. Instead, currentAction stays Continue for a requested stop, and a new read-only property, StoppedOnRequest, tells the caller why the path ended. It is set before pathEndCallback runs, so the callback can read it. FollowPath and StopImmediately both reset it, along with the private stopRequested flag.

The flag is checked at cell boundaries, the only places where the unit can stop on a cell centre. The first is in FollowPathPieceCoroutine. The existing newCellCallback check becomes "not Continue, or stop requested", and StoppedOnRequest is set to whether currentAction is still Continue. If the callback itself asked to stop at that cell, the callback's reason wins and the property stays false. The second is in the climb branch of FollowCoroutine, after the climb finishes and newCellCallback has been asked about the new cell. A climb in progress is never cut short; the unit lands on the far cell and stops there. The third is at the top of each loop pass. That covers a request made after the piece coroutine's last cell check, for example during the final stretch to a piece's destination node, where the piece ends normally and the unit already stands on the end cell.

After the piece coroutine returns, FollowCoroutine today breaks only on a non-Continue currentAction. Because a requested stop keeps currentAction at Continue, that condition gains "|| StoppedOnRequest". The comment beside it changes to say it is set by newCellCallback or by a stop request. The final turn toward destinationDirection is guarded the same way, with "&& !StoppedOnRequest". Turning to the cover direction of a cell the unit never reached would be wrong. The comment there now mentions both reasons.

Here is a first example: a straight walk over cells 0 to 5 with no fences, and a request made while the unit is between cell 1 and cell 2. Under the present code the only tool is StopImmediately. The unit freezes somewhere between the two cells, FollowingPath becomes false, and pathEndCallback never runs. Under the new code, movement carries on until the next node whose GetCellForIndex returns a cell, which is cell 2. newCellCallback for (cell 1, cell 2) runs as usual and returns Continue. stopRequested is true, so StoppedOnRequest becomes true, wasRunning keeps the running state, speed is set to 0 and the unit is placed on cell 2's centre. FollowCoroutine breaks out of its loop and skips the final turn. It then calls pathEndCallback(cell 2, Continue) with FollowingPath already false.

A second example adds a fence between cells 2 and 3, with the request made during the climb animation. The climb coroutine runs to its end, DistanceMoved gains one CellSize, and newCellCallback is called for (cell 2, cell 3). If that returns Continue, the new check after it sees the request, sets StoppedOnRequest and breaks. The unit ends at cell 3 and pathEndCallback receives cell 3. Today the same situation could only be handled by StopImmediately in the middle of the climb, which leaves Climbing false while the climb animation state is still playing.

Edge cases. A request made while no path is being followed is ignored, because the method checks FollowingPath. Otherwise a stale flag could stop the next path at its first cell. A request made during the final turn after the loop changes nothing: the path has effectively completed, so StoppedOnRequest stays false. The flag is also cleared just before pathEndCallback runs. If the callback starts a new FollowPath, that call resets both values again, so it starts clean either way. Because wasRunning is saved on a requested stop just as on a callback stop, a follow-up FollowPath with continuing set keeps the unit running.

The moveFast branch of the piece coroutine does not yield between nodes, so a request can only arrive between frames. It is then picked up at the next cell entry like any other. Fog-of-war preparation for cops may already have run for the cell after the stop cell, because PrepareToMoveToNewCell looks one cell ahead. That is already true of callback stops, and I leave it as it is.

Other changes follow from this. The summary of StopImmediately points to the gentler option. The summary of FollowCoroutine says that a stop request also ends the path early. The summary of FollowPathPieceCoroutine lists a pending stop request next to a non-Continue result as a reason to stop on a cell centre. No existing signature changes. FollowPath keeps its parameters, so the call from TacticsUnit compiles and behaves as before whenever no request is made.

A test should pin down several things. A walked path with a request mid-segment ends on the next entered cell's centre, and pathEndCallback is called exactly once with that cell, Continue and StoppedOnRequest true. A request during a climb ends on the far side of the edge. When newCellCallback returns a non-Continue action at the same cell, that action is passed through and StoppedOnRequest is false. A request made before FollowPath or after the path finishes has no effect. StopImmediately after a request still suppresses the callback and clears the property.

@@ -38,6 +38,7 @@
     private CellData lastUpdatingCell;
     private PathActions currentAction;
     private bool moving;
+    private bool stopRequested;
 
     private float? speedBeforeStopping;
     private Vector3 desiredDirection;
@@ -79,6 +80,12 @@
     public bool Climbing { get; private set; }
 
     public float DistanceMoved { get; private set; }
+
+    /// <summary>
+    /// True when the last path ended early because of a stop request. It is already set when
+    /// pathEndCallback runs, and is cleared by the next FollowPath or by StopImmediately.
+    /// </summary>
+    public bool StoppedOnRequest { get; private set; }
 
     public void Initialize(Battle battle, CharacterAnimation animationLibrary, TacticsUnit unit)
     {
@@ -127,6 +134,8 @@
         this.pathEndCallback = pathEndCallback;
 
         FollowingPath = true;
+        stopRequested = false;
+        StoppedOnRequest = false;
 
         if (continuing)
         {
@@ -175,12 +184,28 @@
     }
 
     /// <summary>
-    /// Stopping the coroutines means a pending pathEndCallback is never called.
+    /// Asks the unit to stop at the next cell it reaches instead of walking the rest of the path.
+    /// The unit ends on that cell's centre, skips the final turn, and pathEndCallback is still
+    /// called with that cell, with StoppedOnRequest set. Does nothing when no path is followed.
+    /// </summary>
+    public void RequestStop()
+    {
+        if (FollowingPath)
+        {
+            stopRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Stopping the coroutines means a pending pathEndCallback is never called. RequestStop ends
+    /// the path on a cell and still calls it.
     /// </summary>
     public void StopImmediately()
     {
         FollowingPath = false;
         Climbing = false;
+        stopRequested = false;
+        StoppedOnRequest = false;
         DistanceMoved = 0f;
         canMoveFast = null;
         newCellCallback = null;
@@ -244,8 +269,8 @@
     /// <summary>
     /// Splits the path into walked pieces and single climbed edges. For cells 0 to 5 with a fence
     /// between 2 and 3, it walks 0 to 2, climbs 2 to 3 and walks 3 to 5. Any callback returning
-    /// something other than Continue ends the path early and remembers whether the unit was
-    /// running.
+    /// something other than Continue, or a stop request reaching a cell, ends the path early and
+    /// remembers whether the unit was running.
     /// </summary>
     private IEnumerator FollowCoroutine(List<CellData> cells, bool shouldRun, bool continuing, Vector3 destinationDirection)
     {
@@ -257,6 +282,15 @@
 
         do
         {
+            // A stop requested after the previous piece's last cell check ends the path on the
+            // cell the unit already stands on.
+            if (stopRequested)
+            {
+                StoppedOnRequest = true;
+                wasRunning = isRunning;
+                break;
+            }
+
             EdgeTypes edge;
             endIndex = GetPathEndOnClimb(cells, startIndex, out edge);
             // The edge from startIndex to the next cell is the climb itself.
@@ -321,6 +355,13 @@
                     break;
                 }
 
+                if (stopRequested)
+                {
+                    StoppedOnRequest = true;
+                    wasRunning = isRunning;
+                    break;
+                }
+
                 ++startIndex;
             }
             else
@@ -363,8 +404,8 @@
 
                 yield return StartCoroutine(FollowPathPieceCoroutine(path, maxSpeed, destinationDir));
 
-                // Set by newCellCallback inside the piece coroutine.
-                if (currentAction != PathActions.Continue)
+                // Set by newCellCallback or a stop request inside the piece coroutine.
+                if (currentAction != PathActions.Continue || StoppedOnRequest)
                 {
                     wasRunning = isRunning;
                     break;
@@ -375,8 +416,8 @@
         }
         while (startIndex < (cells.Count - 1) && endIndex < (cells.Count - 1));
 
-        // The last turn is skipped when a callback stopped the path.
-        if (currentAction == PathActions.Continue)
+        // The last turn is skipped when a callback or a stop request ended the path.
+        if (currentAction == PathActions.Continue && !StoppedOnRequest)
         {
             var lookAt = transform.position + destinationDirection;
             if (canMoveFast(currentCell, currentCell))
@@ -390,6 +431,7 @@
         }
 
         FollowingPath = false;
+        stopRequested = false;
 
         // Cleared before the call, so a new FollowPath started from inside the callback keeps its
         // own end callback.
@@ -544,8 +586,8 @@
 
     /// <summary>
     /// Walks the smoothed nodes of one piece. When a node enters a new cell, newCellCallback runs;
-    /// anything other than Continue stops the unit at that cell's centre. canMoveFast decides for
-    /// each step whether to jump to the node or animate to it.
+    /// anything other than Continue, or a pending stop request, stops the unit at that cell's
+    /// centre. canMoveFast decides for each step whether to jump to the node or animate to it.
     /// </summary>
     private IEnumerator FollowPathPieceCoroutine(SmoothPath path, float maxSpeed, Vector3? destinationDirection)
     {
@@ -570,8 +612,10 @@
                     currentCell = nextCell;
                     currentAction = newCellCallback(previousCell, currentCell);
 
-                    if (currentAction != PathActions.Continue)
+                    if (currentAction != PathActions.Continue || stopRequested)
                     {
+                        // A callback's own stop takes precedence over a stop request.
+                        StoppedOnRequest = currentAction == PathActions.Continue;
                         wasRunning = isRunning;
                         SetRootMotionSpeed(0f);
                         SetPosition(nextCell.PositionWorldSpace3D);
